If Minecraft's local preparation fails when a player signs in, the exception escapes the login call instead of becoming a login result. The launcher should get an ordinary "unavailable" result with a message that points to preparation, and the failure should be logged.

LoginAsync reports trouble through GameLoginResult: an unreachable backend is logged and returned as Unavailable, and the comment there says every other exception ends in a generic handler with the same kind of result. GameSetup.Prepare() sits just above the try, so none of that applies to it. Because the method is async, anything Prepare throws ends up in the returned task, and whoever awaits it gets a raw exception where a result is expected.

The smallest fix would be to move the call inside the existing try. I prefer a separate try around it. The existing handlers are about the login and the backend, while preparation runs before the first network call, so its failure is a local problem. A player told that the sign-in failed would probably suspect the password or the server. A separate handler can log the failure as a preparation error and suggest restarting the launcher. Unavailable is the right outcome, not Rejected, since nobody has judged the credentials yet.

Take Prepare throwing an IOException because a folder cannot be written. At present LoginAsync("Steve", "pw") yields a faulted task carrying that IOException. With the change it yields Unavailable with the preparation message, and the backend is never asked. When Prepare succeeds, the same call goes on to BackendFactory.Current as it does today. A BackendUnavailableException from the login keeps its present message. The comment in that handler needs rewording, because "every other exception" does not cover preparation failures, which now have their own path.

A test should make preparation fail and check that the awaited result is Unavailable, that nothing is thrown and that the backend receives no call. Two things still have to be checked elsewhere: that Logger works before preparation has finished, and whether Prepare tries again after a failed first run or treats itself as done. The advice to restart is the safer wording in either case.

@@ -38,7 +38,17 @@
         public override async Task<GameLoginResult> LoginAsync(string login, string password)
         {
             // Preparation runs before the first network call and does nothing after its first run.
-            GameSetup.Prepare();
+            // Its failure is a local problem, so it gets its own message and the backend is not called.
+            try
+            {
+                GameSetup.Prepare();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка подготовки Майнкрафта", ex);
+                return GameLoginResult.Unavailable("Не удалось подготовить Майнкрафт к работе. Перезапустите лаунчер и попробуйте ещё раз.");
+            }
+
             try
             {
                 var backend = BackendFactory.Current;
@@ -76,8 +86,9 @@
             }
             catch (BackendUnavailableException ex)
             {
-                // An unreachable backend gets its own message, and every other exception falls to
-                // the generic handler below. Both return Unavailable rather than Rejected.
+                // An unreachable backend gets its own message, and every other exception thrown by
+                // the login itself falls to the generic handler below. Preparation failures are
+                // handled before this block. All of them return Unavailable rather than Rejected.
                 Logger.Error("Сервер авторизации Майнкрафта недоступен", ex);
                 return GameLoginResult.Unavailable("Сервер Майнкрафта не отвечает. Проверьте интернет и попробуйте ещё раз.");
             }
